The drive statistics only report raw gigabyte figures for the download destination drive: total, free and used. Anything watching them has to work out for itself whether the drive is running out of room, and each consumer could pick a different rule. I want the statistics to also expose free space as a percentage of the drive and a simple yes/no signal for "low on space", driven by a configurable gigabyte threshold with a sensible default. Changing the threshold should take effect straight away, without waiting for the next statistics refresh.

Right now the class keeps three numbers for the download drive: `DownloadDriveTotalSpace`, `DownloadDriveFreeSpace` and `DownloadDriveUsedSpace`. All three are in GB, derived by dividing byte counts by `Math.Pow(2, 30)`. `UpdateDriveStatistics` fills them in from a `DriveInfo` built on `DownloadDestDrive`, or for used space from the files in the destination folder when there is one, and each assignment goes through `SetProperty`, so bound views get change notifications. The model says nothing about whether those numbers are worrying. The obvious question for a package download destination is whether there is still enough room, and the answer is left to whoever reads the numbers.

I want to add three things: a threshold in GB below which free space counts as low, a free-space percentage, and a boolean that says whether the drive is low. The percentage and the flag are derived values. I give them private setters that go through `SetProperty` like the rest, so they raise the same notifications the existing properties do. The threshold is public and settable, with a default of 5 GB. That is a reasonable floor for update packages and easy to change.

Both derived values get computed in one private helper, `EvaluateLowSpace`. It works only from the already stored `DownloadDriveTotalSpace`, `DownloadDriveFreeSpace` and `LowSpaceThresholdGb`. The other approach the code suggests is to compute everything inline inside `UpdateDriveStatistics` next to the `DriveInfo` reads. That would tie the flag to a drive refresh, so changing the threshold would leave the flag stale until the watcher fires again. With the helper, the threshold setter can call it right away, and the update method can call it after it stores the new free space. There is one rule in one place.

Where the call sits in `UpdateDriveStatistics` matters. The method sets total, then free, then used. The used-space step can throw when `Directory.GetFiles` with `SearchOption.AllDirectories` hits an unreadable subfolder, and the catch blocks just log. If I evaluated the flag after the used-space line, an unreadable folder would leave the low-space flag on its old value even though fresh total and free figures were read. So I evaluate right after `DownloadDriveFreeSpace` is set and before the used-space computation. The comment describing the order of assignments and what survives a throw becomes incomplete, so I update it to say that the percentage and flag follow the free-space value. If `new DriveInfo` or `TotalSize` throws, nothing after it runs. The percentage and flag keep their previous values, just like total and free.

The first edge case is the state before any successful update. All the space doubles start at 0, so free (0) is below the 5 GB threshold. A naive rule would report a low drive before anything has been measured. The flag therefore also requires `DownloadDriveTotalSpace > 0`, and the percentage is 0 when the total is 0. That also avoids dividing by zero. A drive that really reports a total of zero is not something the flag can judge anyway.

The second edge case is the threshold value itself. A negative threshold makes no sense. I clamp it with `Math.Max(0.0, value)` instead of throwing, because the class's setters never throw and a zero threshold simply means the drive is never flagged. A threshold of 0 therefore disables the warning, which is a handy way to turn it off. The comparison is strict: free space equal to the threshold is not low. I want that boundary documented in a test.

Here is an example. Take a drive with a `TotalSize` of 500,107,862,016 bytes, the figure from the existing comment, which gives 465.76 GB, and a `TotalFreeSpace` of 4,294,967,296 bytes, which is exactly 4.0 GB. Today the model exposes 465.76 and 4.0 and nothing else. After the change `DownloadDriveFreeSpacePercent` is 4.0 / 465.76 × 100, about 0.86. `IsDownloadDriveLowOnSpace` is true because 4.0 < 5. If the same drive has 50 GB free, the percentage is about 10.7 and the flag is false. Setting `LowSpaceThresholdGb` to 60 afterwards flips the flag to true at once, with no drive access.

The existing public surface is unchanged. `DownloadDestDrive` and the three space properties keep their names, types, setters and the order in which they are assigned. `StateDomainModel` keeps constructing `DriveSpaceStatistics` with the parameterless constructor and subscribing `UpdateDriveStatistics` to its watcher. Both still compile and behave the same, and they simply gain the new properties to bind to. The two catch blocks and their logging are left as they are. `SetProperty` is used generically with a string and doubles already, so it probably accepts a bool too. Its signature still has to be checked.

Tests should cover these points. A freshly constructed instance reports a percentage of 0 and is not low. After total and free are set, the percentage equals free over total times 100. The flag is true strictly below the threshold and false at or above it. Changing the threshold re-evaluates the flag immediately. A negative threshold is stored as 0 and never flags the drive. Property change notifications should be checked for the two derived properties, since views will most likely bind to the flag.

The change stays inside the class, and its purpose is narrow: turning the raw drive numbers into a ready answer about remaining room, with one adjustable knob.

@@ -9,6 +9,11 @@
     {
         private string _downloadDestDrive = @"C:\";
 
+        // free space (in GB) below which the download drive is reported as low on space
+        private double _lowSpaceThresholdGb = 5.0;
+        private double _downloadDriveFreeSpacePercent;
+        private bool _isDownloadDriveLowOnSpace;
+
         private double _downloadDriveUsedSpace;
         private double _downloadDriveFreeSpace;
         private double _downloadDriveTotalSpace;        
@@ -17,6 +22,17 @@
         {
             get { return _downloadDestDrive; }
             set { SetProperty(ref _downloadDestDrive, value, "DownloadDestDrive"); }
+        }
+
+        public double LowSpaceThresholdGb
+        {
+            get { return _lowSpaceThresholdGb; }
+            set
+            {
+                // a negative threshold makes no sense; 0 disables the low-space warning
+                SetProperty(ref _lowSpaceThresholdGb, Math.Max(0.0, value), "LowSpaceThresholdGb");
+                EvaluateLowSpace();
+            }
         }
 
         public double DownloadDriveUsedSpace
@@ -55,6 +71,30 @@
             }
         }
 
+        public double DownloadDriveFreeSpacePercent
+        {
+            get
+            {
+                return _downloadDriveFreeSpacePercent;
+            }
+            private set
+            {
+                SetProperty(ref _downloadDriveFreeSpacePercent, value, "DownloadDriveFreeSpacePercent");
+            }
+        }
+
+        public bool IsDownloadDriveLowOnSpace
+        {
+            get
+            {
+                return _isDownloadDriveLowOnSpace;
+            }
+            private set
+            {
+                SetProperty(ref _isDownloadDriveLowOnSpace, value, "IsDownloadDriveLowOnSpace");
+            }
+        }
+
         public void UpdateDriveStatistics()
         {
             InteropCommandService.LogStack();
@@ -71,13 +111,16 @@
 
                 var destDriveInfo = new DriveInfo(DownloadDestDrive);               
 
-                // Total is set first, then free, then used. If a later step throws, the earlier
+                // Total is set first, then free (followed by the free-space percentage and the
+                // low-space flag), then used. If a later step throws, the earlier
                 // properties keep their new values and the rest keep their old ones.
                 this.DownloadDriveTotalSpace = destDriveInfo.TotalSize/bytesInGb;
 
                 // used space: if there is no updates folder, compute it from the drive's occupied space
                 // otherwise, sum up the files in the updates folder
                 this.DownloadDriveFreeSpace = destDriveInfo.TotalFreeSpace/bytesInGb;
+                // evaluated before the used space, so an unreadable subfolder cannot leave it stale
+                EvaluateLowSpace();
                 // Without a destination folder, used space is the drive's occupied space.
                 // Otherwise it is the size of every file under the folder, recursively. An
                 // unreadable subfolder throws and leaves the used space unchanged.
@@ -90,6 +133,15 @@
             catch (IOException e) { InteropCommandService.LogDebug(e.Message); }
             catch (Exception e) { InteropCommandService.LogDebug(e.Message); }
         }
+
+        private void EvaluateLowSpace()
+        {
+            // before the first successful update the total is 0: report 0% and not low
+            this.DownloadDriveFreeSpacePercent = DownloadDriveTotalSpace > 0 ?
+                DownloadDriveFreeSpace / DownloadDriveTotalSpace * 100 : 0;
+            this.IsDownloadDriveLowOnSpace = DownloadDriveTotalSpace > 0 &&
+                DownloadDriveFreeSpace < LowSpaceThresholdGb;
+        }
     }
 
 
